Adding an item can freeze the game or put the item in the wrong place. The placement code keeps guessing random cells until one is free, so once the worm and the existing items cover every cell inside the 5-cell border, it never returns. Any exception during the search places the item at whatever coordinates were last drawn. On a board narrower or shorter than 100 pixels, that means (0,0) in the border. Items should always land on a genuinely free cell. When none exists, nothing should be added, and the caller should be able to tell.

Today addItem is a rejection loop. It starts with found at -2. On each pass it draws startX and startY from rnd.Next(5, cellsX - 5) * 10 and the same for Y, then checks that cell with FindIndex against worm.wormPoints and then against itemPoints. If either finds a match, found goes back to -2 and the loop draws again. Only a cell that both lists miss leaves found at -1 and ends the loop.

The first weakness is that nothing limits the loop. When every cell in the allowed range is taken, every candidate resets found to -2, so the while never exits and the game thread hangs. The worm only grows and items pile up until eaten, so a long game can reach that state. Take imageX and imageY of 400: the range is 5 to 34 cells each way, which is 900 cells. Once the worm plus the items sit on all 900, addItem spins forever. Well before that point the loop is already wasteful. With one free cell left, each draw has a 1 in 900 chance of hitting it.

The second weakness is the catch. Any exception sets found to -1, which ends the loop, and the item is then created at startX and startY as they stand. Suppose the exception comes from rnd.Next, because cellsX - 5 is below 5 when imageX is under 100. With imageX 90, cellsX is 9 and rnd.Next(5, 4) throws. In that case startX and startY are still 0, so the item lands at (0,0) in the border that the range is meant to keep clear. Suppose instead the exception comes from one of the FindIndex calls. Then the item lands on a candidate that was never confirmed free, so it can overlap the worm or another item. The comment inside the catch says as much: the item goes to the last drawn position. No caller is well served by that.

I want placement to be exact rather than lucky. I will enumerate the allowed cells, keep the ones neither the worm nor an item occupies, and pick one uniformly with rnd.Next(freeCells.Count). The result is still uniform over the free cells, which is exactly what rejection sampling gives. Players see the same behaviour, but the cost is bounded: one pass over the cells, with each cell checked against the worm and, unless the worm holds it, against the items. When the free list is empty, addItem adds nothing instead of looping.

Another option the code suggests is to cap the number of retries. That still leaves a failure that depends on chance. A nearly full board could give up while free cells remain, and the catch would still be there to cover the (0,0) case. Enumerating the cells removes both the luck and the need for the catch.

The enumeration has to match the current range exactly, so positions stay where they are today. rnd.Next(5, cellsX - 5) returns 5 up to cellsX - 6, so the loops run while cell < cellsX - 5, starting at 5, and the same for Y. For 400 pixels that is still 50 to 340 in steps of 10, as the old comment described. For a board under 100 pixels the loops do not run at all, the free list is empty, and no item is placed. Today that same board gets an item at (0,0).

The occupancy test moves into a small private helper that performs the same two FindIndex checks on worm.wormPoints and itemPoints. It also counts entries flagged CLEAR as taken, just as the present loop does. An eaten item's cell stays reserved until updateDraw drops it, so a new item cannot be placed on a cell that WormsDraw is about to erase.

Callers need to be able to see that nothing was placed. addItem will return bool: true when an item was added, false when there was no free cell or the list was null. Form1 calls it as a plain statement, for example items.addItem((int)ItemTypes.BERRY), so those lines still compile and behave as before whenever a cell is free. The test code that calls addItem and then reads getPointAt(0) and getPointAt(1) is also unaffected, as long as free cells remain. The only visible difference for a caller is that a full board no longer hangs.

Without the catch, an exception from the worm lookup would now propagate instead of misplacing an item. The Items instances the program creates all receive a worm, so that is probably unreachable in practice. If it happens, surfacing the fault is better than silently putting an item on an unchecked cell.

The header comment says addItem creates an entry as NEW. That stays true whenever an item is placed, but it needs to say that nothing is created on a full board. The comment inside the old loop about found values and the catch no longer applies and goes with it. The example range moves to the new code, and the doc comment on addItem records the return value.

Here is what a 400 by 400 board looks like before and after. With no worm segments and no items, the old code returns after its first draw, for example at (50, 340). The new code builds 900 cells and picks one, with the same spread of outcomes. With every one of those 900 cells occupied, the old code never returns. The new code returns false, and itemPoints.Count is unchanged.

Tests should pin down four things. First, on a 400 by 400 board where all 900 allowed cells are filled with items, addItem returns false and the count stays the same. Second, on a 90 by 90 board addItem returns false and adds nothing, instead of an entry at (0,0). Third, when exactly one allowed cell is free, addItem returns true and places the item on that cell every time. Fourth, every position addItem produces lies between 50 and 340 and is a multiple of 10.

@@ -1,7 +1,8 @@
 /*
  * Places and tracks pickup items on a grid of 10-pixel cells, tied to one Worm so that new items
  * avoid its segments. Each ItemPoint carries a Drawing state that moves through a cycle. addItem
- * creates an entry as NEW, and checkItemWormCollision marks an eaten item CLEAR. WormsDraw paints
+ * creates an entry as NEW on a free cell, or adds nothing when no cell inside the border is free,
+ * and checkItemWormCollision marks an eaten item CLEAR. WormsDraw paints
  * NEW images and erases CLEAR cells, then updateDraw turns NEW into OLD and drops CLEAR entries.
  * The public itemPoints list is also read directly by WormsDraw, so its order is the index space
  * for setDraw and getDraw.
@@ -58,51 +59,26 @@
             else return -1;
         }
 
-        public void addItem(int item)
+        /// <summary>
+        /// Places the item on a free cell picked uniformly at random and returns true. When the
+        /// worm and the other items cover every cell inside the border, or the board is too small
+        /// to have any such cell, nothing is added and false is returned.
+        /// </summary>
+        public bool addItem(int item)
         {
             if (itemPoints != null)
             {
-                int found = -2;
-
-                int startX = 0;
-                int startY = 0;
-
-                // found stays -2 while the candidate cell is taken by the worm or another item,
-                // and a free cell leaves -1, which ends the loop. Example: imageX 400 gives 40
-                // cells and rnd.Next(5, 35), so X is a multiple of 10 from 50 to 340.
-                while (found == -2)
+                // Example: imageX 400 gives 40 cells, so X is a multiple of 10 from 50 to 340.
+                List<Point> freeCells = findFreeCells();
+                if (freeCells.Count > 0)
                 {
-                    int cellsX = imageX / 10;
-                    int cellsY = imageY / 10;
-
-                    startX = rnd.Next(5, cellsX - 5) * 10;
-                    startY = rnd.Next(5, cellsY - 5) * 10;
-
-                    try
-                    {
-                        found = worm.wormPoints.FindIndex(element => element.point.X == startX && element.point.Y == startY);
-                        if (found != -1)
-                        {
-                            found = -2;
-                        }
-                        else
-                        {
-                            found = itemPoints.FindIndex(element => element.point.X == startX && element.point.Y == startY);
-                            if (found != -1)
-                            {
-                                found = -2;
-                            }
-                        }
-                    } catch
-                    {
-                        // An exception also ends the loop with -1, and the item is then placed at
-                        // the last drawn position.
-                        found = -1;
-                    }
+                    Point cell = freeCells[rnd.Next(freeCells.Count)];
+                    ItemPoint itemPoint = new ItemPoint(cell.X, cell.Y, item);
+                    itemPoints.Add(itemPoint);
+                    return true;
                 }
-                ItemPoint itemPoint = new ItemPoint(startX, startY, item);
-                itemPoints.Add(itemPoint);
             }
+            return false;
         }
 
         /// <summary>
@@ -170,5 +146,44 @@
         {
             itemPoints.Clear();
         }
+
+        /// <summary>
+        /// Lists every cell from the 5th up to cells - 6 in each direction, in pixels, that neither
+        /// the worm nor an item occupies. A board under 100 pixels wide or high gives an empty list.
+        /// </summary>
+        private List<Point> findFreeCells()
+        {
+            List<Point> freeCells = new List<Point>();
+
+            int cellsX = imageX / 10;
+            int cellsY = imageY / 10;
+
+            for (int cellX = 5; cellX < cellsX - 5; cellX++)
+            {
+                for (int cellY = 5; cellY < cellsY - 5; cellY++)
+                {
+                    int x = cellX * 10;
+                    int y = cellY * 10;
+                    if (!isCellTaken(x, y))
+                    {
+                        freeCells.Add(new Point(x, y));
+                    }
+                }
+            }
+            return freeCells;
+        }
+
+        /// <summary>
+        /// Items flagged CLEAR still count as taken, so a new item never lands on a cell that is
+        /// about to be erased.
+        /// </summary>
+        private bool isCellTaken(int x, int y)
+        {
+            if (worm.wormPoints.FindIndex(element => element.point.X == x && element.point.Y == y) != -1)
+            {
+                return true;
+            }
+            return itemPoints.FindIndex(element => element.point.X == x && element.point.Y == y) != -1;
+        }
     }
 }
